Tooling expansion for treatment links is fragile and does needless work. When the Tooling flag is requested but no link refers to a tooling, the tooling service is still queried with an empty set of ids. If the service returns a tooling without an id, or the same id twice, the whole request throws instead of returning links.

Expansion should query toolings only when a link needs one, ignore toolings without an id, and let the last of several toolings with the same id win. When the lookup reports errors, no link should be filled. Otherwise, results should stay as they are.

FinishResult currently does everything for expansion in one body. It checks the flag, collects tooling ids, calls IDbToolingService, builds a dictionary, walks the links a second time and finally turns validationErrors into a ValidationResult. The steps are simple, but the conditions that connect them are spread out, and that is where the weaknesses come from. I want the flag decision and the error result in one place, and the tooling work in another.

The first weakness is the lookup itself. The only condition around GetByIds is linkTooling, which says that the caller asked for toolings. It does not say that any link has one. toolingIds may well be empty at that point, because the collecting loop skips links with null Data and links whose ToolingId is zero or less. The service call is made anyway.

Take two links with ToolingId 0 and -1 and the Tooling flag set. Under the present lines toolingIds is the empty set, GetByIds receives it, and whatever comes back goes through GetFromResult. At best this is a wasted call. How the tooling service treats an empty set still has to be checked, but if it reports an error, a request that needed no tooling fails. With the new code the grouping has a Count of 0 and the method returns before the service is resolved, so both links stay as mapped.

The second weakness is the dictionary. ToDictionary with x.Id!.Value as its key assumes that every returned tooling has an id and that no id occurs twice. The null-forgiving operator only silences the compiler. A null Id makes Value throw an InvalidOperationException, and a repeated id makes ToDictionary throw an ArgumentException. Neither exception passes through validationErrors, so the caller gets an exception where the method otherwise reports problems as a Result.

Take links with ToolingId 4, 4 and 9, where the lookup returns a tooling with Id 4, a second one with Id 4 and one with Id 9. Today ToDictionary throws on the second 4 and no link is filled. In the new code both links with id 4 first receive the first tooling and then the second, and the link with id 9 receives its own. If one returned tooling had a null Id, it would simply be skipped and the others would still be attached.

The remedy that follows from this is to turn the matching around. The dictionary is indexed by tooling and probed once per link, which is why its keys must be unique. If I index the links by tooling id instead, duplicates are normal on that side, since several links may share one tooling. An ILookup models exactly that, and its indexer returns an empty sequence for an unknown key, so an unexpected tooling from the service needs no special case.

The lookup also gives me one place for the rule about which links refer to a tooling. At present the test for non-null Data and a ToolingId above zero stands both in the collecting loop and in the attaching loop, and the two copies have to agree. In ExpandToolings the test stands once, in the Where call before ToLookup. The ids to fetch are the keys of that lookup, and the links to fill are its groups, so the two cannot drift apart.

I considered smaller repairs. Adding toolingIds.Count > 0 to the condition would avoid the empty query, and replacing ToDictionary with a loop that uses TryAdd would avoid the duplicate exception. That would leave the repeated Data test, the toolingDictionaryAny variable and two nested conditions that are re-evaluated for every link although neither changes during the loop. Since nearly every line in that stretch would be touched anyway, restructuring it is the cleaner choice.

For duplicates I let the last tooling win, because that is what plain assignment in returned order gives. Two toolings with the same id in one answer most probably describe the same record, so the choice should rarely matter. Throwing is the harsher alternative, and turning the case into a validation error would mean constructing an Error, which none of these lines does. Skipping a tooling without an id is equally natural, because no link can be matched to it.

Error handling needs some care. GetFromResult receives validationErrors and may return null, and today a non-null return is attached even if errors were recorded beside it. FinishResult then returns the errors while some links are already filled. I stop before attaching when toolings is null or validationErrors is not empty, so a failed expansion leaves the links alone. The public overload already answers with the errors in place of the list, so its result for that case does not change.

That makes two comments outdated. The one in the public overload speaks of a partly linked list, which can no longer arise from a failed tooling lookup, and the one above the final error check says that filled links keep their Tooling. The first needs new wording and the second goes away with the code it describes. The summary at the top of the file should also say that the tooling service is left alone when no link refers to a tooling.

Several things must not move. The early return for a null or None flag stays in front, so expandLinks.Value is safe afterwards and the flag needs only a single HasFlag test. A link whose tooling is not among the returned ones keeps its current Tooling value, because only links reached through a returned id are assigned. Each distinct id is still requested once in a single batch, and I still pass a HashSet of int, so the call to GetByIds receives the same kind of argument as before.

The cost stays linear. Grouping is one pass over the links, and attaching visits each returned tooling and the links in its group. AttachToolings can be static, since it needs only the lookup and the toolings. ExpandToolings remains an instance method because it uses GetService and GetFromResult. It returns a plain Task and adds its errors to the list it is given, which lets FinishResult stay the one place that builds the ValidationResult.

Tests should pin the new edges through the public overload with the Tooling flag set. Links with only zero or negative tooling ids must succeed without any call to the tooling service. Links with ids 4, 4 and 9 must lead to one call with the set of 4 and 9, and both links with id 4 must get the tooling. A repeated tooling id and a tooling with a null Id must no longer throw. An id that the service does not return must leave its link unchanged, and a failed lookup must still yield its validation errors.

@@ -3,8 +3,9 @@
  * dictionary grouped per treatment, or as links. The entity lookup is the base of the other two:
  * the dictionary method groups its output, and the link overload passes it as a delegate to the
  * base class's GetAll. FinishResult then runs on the resulting links and, when the Tooling flag is
- * requested, fetches every referenced tooling in one batch through IDbToolingService and attaches
- * each one to its link.
+ * requested, hands them to ExpandToolings, which fetches every referenced tooling in one batch
+ * through IDbToolingService and attaches each one to its links. If no link refers to a tooling,
+ * IDbToolingService is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
         {
             var finishResult = await FinishResult(treatmentToolingList, expandLinks, cancellationToken);
             // Validation errors from expansion are copied into a result of the list's type, so the
-            // caller gets the errors instead of the partly linked list.
+            // caller gets the errors instead of a list that lacks the requested toolings.
             if (finishResult is ValidationResult validationResult)
                 return ValidationResult<IReadOnlyList<TreatmentToolingLink>>.WithErrors([.. validationResult.Errors]);
 
@@ -83,6 +84,10 @@
         return Result.Success<IReadOnlyList<TreatmentToolingLink>>([]);
     }
 
+    /// <summary>
+    /// Expands the links in place as far as <paramref name="expandLinks"/> asks for it. Errors met on
+    /// the way come back together as one validation result.
+    /// </summary>
     private async Task<Result> FinishResult(
         IReadOnlyList<TreatmentToolingLink> treatmentToolingList, TreatmentToolingLink.ExpandLinks? expandLinks,
         CancellationToken cancellationToken)
@@ -95,48 +100,56 @@
             return Result.Success();
 
         var validationErrors = new List<ObvaTec.Errors.Error>();
-        bool linkTooling = expandLinks is not null && expandLinks.Value.HasFlag(TreatmentToolingLink.ExpandLinks.Tooling);
-        // The set removes duplicate ids, so each tooling is requested once; links with no data or
-        // an id of zero or less are left out.
-        var toolingIds = new HashSet<int>();
-        foreach (var item in treatmentToolingList)
-        {
-            if (item.Data is not null && item.Data.ToolingId > 0)
-            {
-                toolingIds.Add(item.Data.ToolingId);
-            }
-        }
+        if (expandLinks.Value.HasFlag(TreatmentToolingLink.ExpandLinks.Tooling))
+            await ExpandToolings(treatmentToolingList, validationErrors, cancellationToken);
 
-        IDictionary<int, ToolingLink>? toolingDictionary = null;
-        if (linkTooling)
-        {
-            var toolingResult = await GetService<IDbToolingService>().GetByIds(toolingIds, cancellationToken);
-            // The lookup result and the error list go to GetFromResult; a null return leaves the
-            // dictionary null. ToDictionary throws if two toolings share an id.
-            toolingDictionary = GetFromResult(toolingResult, validationErrors)
-                ?.ToDictionary(x => x.Id!.Value);
-        }
-
-        var toolingDictionaryAny = toolingDictionary is not null && toolingDictionary.Any();
-        // A link whose tooling id is not in the dictionary keeps its current Tooling value.
-        foreach (var item in treatmentToolingList)
-        {
-            if (linkTooling && toolingDictionaryAny)
-            {
-                if (item.Data is not null && item.Data.ToolingId > 0)
-                {
-                    if (toolingDictionary is not null && toolingDictionary.TryGetValue(item.Data.ToolingId,
-                            out var toolingLink))
-                        item.Tooling = toolingLink;
-                }
-            }
-        }
-
-        // Any links filled before this point keep their Tooling even when errors are returned.
         if (validationErrors.Count > 0)
             return ValidationResult.WithErrors([.. validationErrors]);
 
-
         return Result.Success();
     }
+
+    /// <summary>
+    /// Fetches the toolings that the links refer to and sets each one on its links. Errors from the
+    /// lookup are added to <paramref name="validationErrors"/>; in that case no link is changed.
+    /// </summary>
+    private async Task ExpandToolings(
+        IReadOnlyList<TreatmentToolingLink> treatmentToolingList, List<ObvaTec.Errors.Error> validationErrors,
+        CancellationToken cancellationToken)
+    {
+        // Links with no data or an id of zero or less refer to no tooling and are left out.
+        var linksByToolingId = treatmentToolingList
+            .Where(link => link.Data is not null && link.Data.ToolingId > 0)
+            .ToLookup(link => link.Data!.ToolingId);
+        if (linksByToolingId.Count == 0)
+            return;
+
+        // The lookup has one key per distinct id, so each tooling is requested once.
+        var toolingIds = linksByToolingId.Select(links => links.Key).ToHashSet();
+        var toolingResult = await GetService<IDbToolingService>().GetByIds(toolingIds, cancellationToken);
+        var toolings = GetFromResult(toolingResult, validationErrors);
+        if (toolings is null || validationErrors.Count > 0)
+            return;
+
+        AttachToolings(linksByToolingId, toolings);
+    }
+
+    /// <summary>
+    /// A link whose tooling is not among <paramref name="toolings"/> keeps its current Tooling value.
+    /// </summary>
+    private static void AttachToolings(
+        ILookup<int, TreatmentToolingLink> linksByToolingId, IEnumerable<ToolingLink> toolings)
+    {
+        foreach (var tooling in toolings)
+        {
+            // A tooling without an id cannot belong to any link.
+            if (tooling.Id is not { } toolingId)
+                continue;
+
+            // An id that no link refers to gives an empty group; if an id is returned twice, the
+            // last tooling wins.
+            foreach (var link in linksByToolingId[toolingId])
+                link.Tooling = tooling;
+        }
+    }
 }
